On the four remote panels, the current reading is only refreshed when the set-place code in the decimal-places register is 0, 1 or 2. With any other code the value box silently keeps the previous number, so an old reading looks like a live one. The show-place and set-place boxes likewise keep old text when their own code is above 2.

The reading should always be refreshed, with two decimals as now, whatever the place codes are. A place code above 2 should appear as the number the register holds. Codes 0 to 2 must display exactly as today.

Each remote method decodes a reading into X, then reads a second register that packs two place codes: bits 0-3 for the ShowPlace box and bits 8-11 for the SetPlace box. Each code is compared with 0, 1 and 2 in separate ifs, and a match writes the digit to its box. The reading has no step of its own. Its assignment sits inside the three SetPlace ifs, next to the digit, so it only happens when one of those matches.

That placement is the cause. The three assignments to the value box are identical, all string.Format("{0:F2}", X), so the set-place code has no influence on how the reading looks. It only decides whether the reading is shown at all. With a code of 3 or more none of the ifs runs, and the box keeps whatever it held. Nothing on the panel says so, and a frozen temperature or humidity figure is worse than an odd one because it looks perfectly normal.

Take the first remote with a raw reading of 250 and a place register of 0x0300, while the value box still says 2.10 from earlier. X is (~250 + 1) / -100, which is 2.50. Today the show-place nibble is 0 and its box gets "0", the set-place nibble is 3 and matches nothing, so the set-place box keeps its old digit and the value box stays at 2.10. Afterwards the boxes read "0", "3" and 2.50.

For an ordinary register the outcome has to be identical. With 0x0102 the show-place nibble is 2 and the set-place nibble is 1, so the boxes get "2" and "1" and the reading is formatted with F2. That is true now and remains true, because I keep the existing comparisons for 0, 1 and 2 and only take the reading out of them. It is then written once, after the set-place tests, on every pass through the method.

Refreshing the reading alone would leave a smaller version of the same fault. A place box would still show the digit from an earlier register value beside a fresh reading, and someone checking the settings would believe a code that the device no longer holds. So each nibble also gets a case for anything above 2, which writes the nibble as a number. For the upper one the masked value has to be shifted down by 8 first, otherwise 0x0300 would appear as 768 instead of 3.

I considered blanking the place box for an unexpected code. It would avoid the stale digit, but it hides the one fact that helps in finding out what is wrong with the register. It is also riskier if some other part of the form converts the box text back to a number, since an empty string fails to parse while "3" does not. Whether anything does that still has to be checked. If it does, it should be confirmed that it copes with a number above 2, since up to now these methods never put one there.

Formatting the reading according to the place code is another tempting direction, given that the ifs look as though they were meant for it. I leave that alone. All three branches agree on two decimals, and changing that would alter what users see for perfectly valid codes. Replacing each chain of ifs with a single conversion would also work, but it rewrites the branches that behave correctly today, and the extra case is enough to close the gap.

The comparison is safe at its edges. The masks limit the nibbles to 0 through 15, so the value cannot be negative, and the upper mask leaves only multiples of 0x0100. Greater than 0x0200 therefore means exactly codes 3 to 15, with no overlap with the three existing cases. The largest code shows as "15". A register of 0x0F0F puts "15" in both boxes and still shows the reading.

The same structure appears for all four remotes, each with its own text boxes, so all four need the same treatment; the timer code calls all four methods, and a panel left behind would behave differently from its neighbours. Several comments also describe the old behaviour: that other nibbles leave the box as it was, that the value is written only for codes 0 to 2, and that the third remote shares the 0-2 limit. Those become false and have to be reworded along with the code.

A test should feed each remote a known reading together with place registers 0x0000, 0x0102 and 0x0200 and pin the present texts. It should then change the reading, set the register to 0x0300 and expect the new reading with set-place "3". A further case with 0x0003 should expect show-place "3" and set-place "0". Running two readings in sequence matters, because a single read into an empty box would not expose the stale value as clearly.

@@ -40,8 +40,8 @@
             Double X = Convert.ToDouble(~value + 1) / -100;
 
             // This register holds two place settings. Bits 0-3 choose ShowPlace and bits 8-11
-            // choose SetPlace. Only 0, 1 and 2 are handled; any other nibble leaves the matching
-            // text box as it was.
+            // choose SetPlace. 0, 1 and 2 are the expected codes; any other nibble is shown as the
+            // number it holds.
             CreateAndRegisterVariables(decplaces4);
             mDriver.UpdateItem(mStatusItem);
             Int64 statuscode = 0;
@@ -63,24 +63,31 @@
             {
                 Tb_Rem1_ShowPlace.Text = "2";
             }
-            // Value is always formatted with two decimals, whatever SetPlace says. It is written
-            // only when bits 8-11 are 0, 1 or 2. Example: statuscode 0x0102 gives ShowPlace "1"...
-            // no: it gives ShowPlace "2", SetPlace "1" and X shown with F2.
+            if ((statuscode & 0x000F) > 0x0002)
+            {
+                Tb_Rem1_ShowPlace.Text = Convert.ToString(statuscode & 0x000F);
+            }
+            // The reading is written below, outside the SetPlace tests, always with two decimals.
+            // Example: statuscode 0x0102 gives ShowPlace "2" and SetPlace "1"; 0x0300 gives
+            // ShowPlace "0" and SetPlace "3". X is shown with F2 in both.
             if ((statuscode & 0x0F00) == 0x0000)
             {
                 Tb_Rem1_SetPlace.Text = "0";
-                Tb_Rem1_Value.Text = string.Format("{0:F2}", X);
             }
             if ((statuscode & 0x0F00) == 0x0100)
             {
                 Tb_Rem1_SetPlace.Text = "1";
-                Tb_Rem1_Value.Text = string.Format("{0:F2}", X);
             }
             if ((statuscode & 0x0F00) == 0x0200)
             {
                 Tb_Rem1_SetPlace.Text = "2";
-                Tb_Rem1_Value.Text = string.Format("{0:F2}", X);
-            }
+            }
+            if ((statuscode & 0x0F00) > 0x0200)
+            {
+                Tb_Rem1_SetPlace.Text = Convert.ToString((statuscode & 0x0F00) >> 8);
+            }
+            //display value, whatever the place codes are
+            Tb_Rem1_Value.Text = string.Format("{0:F2}", X);
 
             //display symbols   
             CreateAndRegisterVariables(remote1symbols0);
@@ -148,7 +155,7 @@
             Double X = Convert.ToDouble(~value + 2) / -100 + 0.01;
 
             // Both place nibbles of decplaces5 are decoded exactly as for the first remote. Values
-            // outside 0-2 leave the text boxes, including Tb_Rem2_Value, unchanged.
+            // outside 0-2 are shown as they are, and Tb_Rem2_Value is written in every case.
             CreateAndRegisterVariables(decplaces5);
             mDriver.UpdateItem(mStatusItem);
             Int64 statuscode = 0;
@@ -167,21 +174,28 @@
             {
                 Tb_Rem2_ShowPlace.Text = "2";
             }
+            if ((statuscode & 0x000F) > 0x0002)
+            {
+                Tb_Rem2_ShowPlace.Text = Convert.ToString(statuscode & 0x000F);
+            }
             if ((statuscode & 0x0F00) == 0x0000)
             {
                 Tb_Rem2_SetPlace.Text = "0";
-                Tb_Rem2_Value.Text = string.Format("{0:F2}", X);
             }
             if ((statuscode & 0x0F00) == 0x0100)
             {
                 Tb_Rem2_SetPlace.Text = "1";
-                Tb_Rem2_Value.Text = string.Format("{0:F2}", X);
             }
             if ((statuscode & 0x0F00) == 0x0200)
             {
                 Tb_Rem2_SetPlace.Text = "2";
-                Tb_Rem2_Value.Text = string.Format("{0:F2}", X);
-            }
+            }
+            if ((statuscode & 0x0F00) > 0x0200)
+            {
+                Tb_Rem2_SetPlace.Text = Convert.ToString((statuscode & 0x0F00) >> 8);
+            }
+            //display value, whatever the place codes are
+            Tb_Rem2_Value.Text = string.Format("{0:F2}", X);
 
             //display symbols
             CreateAndRegisterVariables(remote2symbols0);
@@ -243,7 +257,7 @@
             Double X = Convert.ToDouble(~value + 2) / -100 + 0.01;
 
             // The place settings come from decplaces6, with the same nibble layout and the same
-            // 0-2 limit.
+            // treatment of codes above 2.
             CreateAndRegisterVariables(decplaces6);
             mDriver.UpdateItem(mStatusItem);
             Int64 statuscode = 0;
@@ -262,21 +276,28 @@
             {
                 Tb_Rem3_ShowPlace.Text = "2";
             }
+            if ((statuscode & 0x000F) > 0x0002)
+            {
+                Tb_Rem3_ShowPlace.Text = Convert.ToString(statuscode & 0x000F);
+            }
             if ((statuscode & 0x0F00) == 0x0000)
             {
                 Tb_Rem3_SetPlace.Text = "0";
-                Tb_Rem3_Value.Text = string.Format("{0:F2}", X);
             }
             if ((statuscode & 0x0F00) == 0x0100)
             {
                 Tb_Rem3_SetPlace.Text = "1";
-                Tb_Rem3_Value.Text = string.Format("{0:F2}", X);
             }
             if ((statuscode & 0x0F00) == 0x0200)
             {
                 Tb_Rem3_SetPlace.Text = "2";
-                Tb_Rem3_Value.Text = string.Format("{0:F2}", X);
-            }
+            }
+            if ((statuscode & 0x0F00) > 0x0200)
+            {
+                Tb_Rem3_SetPlace.Text = Convert.ToString((statuscode & 0x0F00) >> 8);
+            }
+            //display value, whatever the place codes are
+            Tb_Rem3_Value.Text = string.Format("{0:F2}", X);
 
             //display symbols
             CreateAndRegisterVariables(remote3symbols0);
@@ -356,21 +377,28 @@
             {
                 Tb_Rem4_ShowPlace.Text = "2";
             }
+            if ((statuscode & 0x000F) > 0x0002)
+            {
+                Tb_Rem4_ShowPlace.Text = Convert.ToString(statuscode & 0x000F);
+            }
             if ((statuscode & 0x0F00) == 0x0000)
             {
                 Tb_Rem4_SetPlace.Text = "0";
-                Tb_Rem4_Value.Text = string.Format("{0:F2}", X);
             }
             if ((statuscode & 0x0F00) == 0x0100)
             {
                 Tb_Rem4_SetPlace.Text = "1";
-                Tb_Rem4_Value.Text = string.Format("{0:F2}", X);
             }
             if ((statuscode & 0x0F00) == 0x0200)
             {
                 Tb_Rem4_SetPlace.Text = "2";
-                Tb_Rem4_Value.Text = string.Format("{0:F2}", X);
-            }
+            }
+            if ((statuscode & 0x0F00) > 0x0200)
+            {
+                Tb_Rem4_SetPlace.Text = Convert.ToString((statuscode & 0x0F00) >> 8);
+            }
+            //display value, whatever the place codes are
+            Tb_Rem4_Value.Text = string.Format("{0:F2}", X);
 
             //display symbols 
             CreateAndRegisterVariables(remote4symbols0);
